The main form keeps separate numbered sets of choices for the line-item menu, the project menu and the combined context menu. The same choice has different numbers in different sets, and the only help today is a comment telling people to convert by name instead of casting. A cast compiles and can silently pick the wrong action. We want a ready-made, safe way to turn a line-item or project choice into the matching combined choice. It must be clear when a choice has no counterpart, and every existing name and number must stay as it is.

The enumerations describe overlapping menus, but they are numbered independently. The summary on e_ContextMenu already admits this: Save is 5 there and 0 in e_CntxLineItem, and the reader is told to convert by name. Nothing next to that advice does the conversion, so each place that needs it has to write its own mapping or take the shortcut of a cast. The compiler accepts the cast without a word, because any enum converts explicitly to any other.

The failure is quiet and can be nasty. Take e_CntxLineItem.Save: its value is 0, so a cast to e_ContextMenu cannot give Save, which is 5. Worse is e_CntxLineItem.Unlock, where the cast lands on Delete. A handler that switches on the result would run a real but wrong action, with no exception to point at the cause. With LineItemToContextMenu, Save gives e_ContextMenu.Save and Unlock gives e_ContextMenu.Unlock. I put the Unlock case into the summary because it explains the danger better than a pair of numbers does.

The tempting fix is to renumber the sets so that they agree. I reject that: the numbers may be relied on elsewhere, perhaps in menu items or saved state, and I have no reason to disturb them. The project set also carries explicit values such as Unlock = 11 and AddNewSRV = 6, which look deliberate. Adding conversions beside the enums leaves every member and value alone.

The other candidate is to go through text, calling ToString on one value and parsing it as the other type. That follows the comment's wording literally, but it only discovers a missing name at run time, and a renamed member would break it silently until someone clicked that entry. An explicit switch names both sides, so renaming or removing a member on either side stops the build. It costs one line per choice, which is acceptable for sets this small. It also keeps odd spellings such as CoptToLibray and AddAltSoultion paired exactly as they are declared, without my having to correct them.

The project set has one awkward member. AddNewSRV has no member of the same name in e_ContextMenu, so there is no honest value to return for it. I do not want to guess at a near match, because that would recreate the wrong-action problem in a form that looks authoritative. ProjectToContextMenu therefore returns a nullable e_ContextMenu and gives null for AddNewSRV, and the summary says so. All nine line-item choices do have a counterpart, so LineItemToContextMenu returns a plain value and its callers need no null check.

Null must mean only "known choice, no counterpart". A number that is not a member at all, for example (e_CntxProject)5, is a programming error, and both conversions throw InvalidEnumArgumentException for it with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported, so no new using is needed. The same default branch also catches a member added later without a mapping, instead of letting it fall through to some arbitrary action.

Accessibility follows from the types. e_CntxProject is private, so a public method taking it would not compile, and ProjectToContextMenu has to be private. e_CntxLineItem and e_ContextMenu are both public, so the other conversion can be public, and both are static since they need no form instance. Other code creates this form with its parameterless constructor and reads the static ClickedNode from it, and neither is affected. Whether any handler casts between these sets today still has to be checked; moving such handlers over is a separate step.

A test should walk every member of e_CntxLineItem and assert that the converted value has the same name, with Unlock pinned explicitly as not being Delete. For the project side it should expect matching names for everything except AddNewSRV, which must give null, and an undefined number must throw on both sides. Because the project conversion is private, that half probably needs reflection or a check through the form. The header comment also has to mention the conversions, since it describes the contents as constants and enumerations only.

@@ -1,7 +1,8 @@
 /*
  * Nested constants and enumerations for the main form: two text labels for parent tree nodes,
  * three numbered sets of context-menu choices and one ordered set of factory-note fields. They
- * hold no state and are fixed values for comparison.
+ * hold no state and are fixed values for comparison. Two static conversions turn a line-item or
+ * project choice into the choice of the same name in the combined context-menu set.
  */
 #region Using Directives
 
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Gives the e_ContextMenu member of the same name. A number outside the set throws.
+        /// </summary>
+        public static e_ContextMenu LineItemToContextMenu(e_CntxLineItem choice)
+        {
+            switch (choice)
+            {
+                case e_CntxLineItem.Save: return e_ContextMenu.Save;
+                case e_CntxLineItem.Copy: return e_ContextMenu.Copy;
+                case e_CntxLineItem.CoptToLibray: return e_ContextMenu.CoptToLibray;
+                case e_CntxLineItem.Delete: return e_ContextMenu.Delete;
+                case e_CntxLineItem.ItemInfo: return e_ContextMenu.ItemInfo;
+                case e_CntxLineItem.AddAltSoultion: return e_ContextMenu.AddAltSoultion;
+                case e_CntxLineItem.CompareSolution: return e_ContextMenu.CompareSolution;
+                case e_CntxLineItem.Lock: return e_ContextMenu.Lock;
+                case e_CntxLineItem.Unlock: return e_ContextMenu.Unlock;
+                default: throw new InvalidEnumArgumentException(nameof(choice), (int)choice, typeof(e_CntxLineItem));
+            }
+        }
+
+        /// <summary>
         /// An unnumbered member takes the previous value plus one, so Import is 8 after Export at
         /// 7. The set is 0, 2, 4, 6, 7, 8, 10 and 11, with no duplicates.
         /// </summary>
@@ -68,10 +89,31 @@
             AddNewSRV = 6
         }
 
+        /// <summary>
+        /// Gives the e_ContextMenu member of the same name, or null for AddNewSRV, which has no
+        /// member of that name there. A number outside the set throws.
+        /// </summary>
+        private static e_ContextMenu? ProjectToContextMenu(e_CntxProject choice)
+        {
+            switch (choice)
+            {
+                case e_CntxProject.AddNewCV: return e_ContextMenu.AddNewCV;
+                case e_CntxProject.Export: return e_ContextMenu.Export;
+                case e_CntxProject.Import: return e_ContextMenu.Import;
+                case e_CntxProject.SearchTag: return e_ContextMenu.SearchTag;
+                case e_CntxProject.Unlock: return e_ContextMenu.Unlock;
+                case e_CntxProject.AddNewDSH: return e_ContextMenu.AddNewDSH;
+                case e_CntxProject.AddNewNC: return e_ContextMenu.AddNewNC;
+                case e_CntxProject.AddNewSRV: return null;
+                default: throw new InvalidEnumArgumentException(nameof(choice), (int)choice, typeof(e_CntxProject));
+            }
+        }
+
 
         /// <summary>
         /// Names shared with e_CntxLineItem have different numbers here, e.g. Save is 5 here but 0
-        /// there, so convert between the two by name, not by casting.
+        /// there, and casting e_CntxLineItem.Unlock to this type gives Delete. Convert with
+        /// LineItemToContextMenu or ProjectToContextMenu, not by casting.
         /// </summary>
         public enum e_ContextMenu
         {
